Moving focus to the next field goes wrong on forms that group fields in panels, group boxes or tabs. TabIndex numbers are compared as if every field sat in one flat container, so focus jumps between groups or wraps to the start without visiting some fields. Two fields sharing a number in one container also hide each other. The next control should follow the order users expect from the Tab key: a container's fields are finished before the next container begins, and ties follow the container's own child order. Wrap-around and existing exceptions must stay as they are.

FindNextControl takes the focusable leaves that TabEnumerable gives it and keeps those whose TabIndex is greater than that of the current control. If there are none, it keeps those with a TabIndex at or below it, and in both cases it returns the lowest. That is a comparison of bare numbers. TabIndex, however, only has meaning among siblings: Windows Forms numbers each container's children separately, so two group boxes can each hold a field numbered 0. The header comment even admits that the values are compared across all containers and not per parent.

Take a root with two panels, A with TabIndex 0 and B with TabIndex 1, stored in that order. A holds fields numbered 0, 1 and 2, and B holds fields numbered 0 and 1, also stored in order. Starting from A's field 2, the present query finds nothing above 2, so it falls back to everything at or below 2 and returns the lowest, which is a 0. The sort is stable and A is enumerated first, so the answer is A's own field 0. Walking forward from A's first field gives 1, then 2, then 0 again, and B is never visited.

Ties inside one container suffer from the same strict comparison. If two sibling fields both have TabIndex 3, then from the first one the filter asks for values above 3 and steps over its twin. Coming from a lower number, or by a wrap-around if 3 happens to be the lowest number, the search only ever lands on the first of them.

What I want is a position that respects nesting. For a control, I walk up to the root and record at each level the TabIndex and the index in the parent's Controls collection, outermost level first. Comparing two such paths number by number from the left gives exactly the wanted order: the outer containers decide first, the fields inside only matter when they share a container, and the child index settles ties. In the example, A's field 2 has the path 0, 0, 2, 2 and B's field 0 has 1, 1, 0, 0. The first number already places B's field later, and no remaining field of A lies beyond 2, so the result is now B's field 0.

Sorting the flattened list and returning the entry after the current control would be simpler, but it needs the current control to be in that list. It may not be: a handler can disable or hide the sender before asking for the next control, and then it fails the focusable filter. The present code copes with that because it only needs a number from the control, and a path keeps that property. Control.GetNextControl from the framework is another option, but it knows nothing of the rule that Campo and CampoCombobox are single stops, nor of the focus filter, so I would have to repeat both around it.

TabEnumerable should then yield in the same order that the paths describe. Ordering each parent's children by TabIndex does it, since LINQ's OrderBy is stable and equal numbers therefore keep their Controls order, which is also what GetChildIndex reports. With the candidates already in order, the next control is the first whose path compares greater than the current one, and the wrap-around target is simply the first candidate.

Some starting points deserve a thought. A control inside a Campo has a path that begins with the Campo's own path and is longer, so I let a shorter prefix sort first; the Campo then counts as already passed and focus goes to the stop after it. A container given as the starting point sorts before its own contents, so the search enters it. A control on an unselected tab still gets a position through its page, and is compared with the selected page's controls by the position of the two pages.

The exceptional cases keep their outcome. The descendant check runs first and still throws ArgumentException, and it also guarantees that the walk up to the root ends. With no candidates, First on the empty list throws as it does today, and a single focusable control is still its own successor. Within one flat container with distinct numbers nothing changes: from 3, candidates 1, 4 and 7 give 4, and candidates 1, 2 and 3 give 1.

The signature stays the same, which matters because FormCargaDatos and AfipEtapa2 both pass their event sender and use the returned control, the former calling Select on it directly. The order can differ for them wherever fields are nested, which is the purpose. A form that was numbered globally to suit the old comparison, with its containers' own TabIndex left out of step, would now follow the containers; that probably concerns few screens but still has to be checked.

A test should build the two-panel root on a shown form, since CanFocus needs visible controls with handles, and walk all five fields until it returns to the first. It should also pin down two siblings sharing a TabIndex, a disabled starting control, a start inside a Campo, and the flat cases above. Paths are rebuilt for each candidate, which costs a short walk per control, so on a data entry form I see no reason to store them.

@@ -1,9 +1,10 @@
 /*
  * Finds the control that should take focus after a given one, searching only the focusable
- * controls inside a fixed root. TabEnumerable flattens the root's tree into candidate leaves, and
- * FindNextControl picks the lowest TabIndex above the current control's, wrapping to the lowest
- * overall when none is higher. TabIndex values are compared as raw numbers across all containers,
- * not per parent.
+ * controls inside a fixed root. TabEnumerable flattens the root's tree into candidate leaves in
+ * tab order, and FindNextControl picks the first one positioned after the current control,
+ * wrapping to the first overall when none follows. TabIndex values are only compared between
+ * children of the same parent: a container's controls are all visited before those of the next
+ * container, and equal values follow the order of the parent's Controls collection.
  */
 namespace privenex.simi.cliente
 {
@@ -31,6 +32,34 @@
             }
         }
 
+        // Position of a descendant of the root in tab order: for each level, from the outermost
+        // container down to the control itself, its TabIndex followed by its index in the parent.
+        private List<int> TabPath(Control control)
+        {
+            var path = new List<int>();
+            while (control != rootControl)
+            {
+                path.Insert(0, control.Parent.Controls.GetChildIndex(control));
+                path.Insert(0, control.TabIndex);
+                control = control.Parent;
+            }
+            return path;
+        }
+
+        // The first differing number decides. When one path is the beginning of the other, the
+        // shorter one goes first, so a container precedes its contents.
+        private static int CompareTabPaths(List<int> a, List<int> b)
+        {
+            for (int i = 0; i < a.Count && i < b.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+            return a.Count.CompareTo(b.Count);
+        }
+
         public Control FindNextControl(Control control)
         {
             // ControlAncestors yields only parents, so passing the root itself also throws.
@@ -39,23 +68,24 @@
                 throw new ArgumentException("Control is not descendant of root control", "control");
             }
 
-            // Example: current TabIndex 3 with candidates 1, 4 and 7 gives 4; with candidates 1, 2
-            // and 3 the wrap-around set is used and 1 is returned. With no candidates at all,
-            // First throws.
-            var result = TabEnumerable(rootControl).Where(r => r.TabIndex > control.TabIndex);
-            if (!result.Any())
-            {
-                result = TabEnumerable(rootControl).Where(r => r.TabIndex <= control.TabIndex);
-            }
-            return result.OrderBy(r => r.TabIndex).First();
+            // Example within one container: current TabIndex 3 with candidates 1, 4 and 7 gives 4;
+            // with candidates 1, 2 and 3 the search wraps around and 1 is returned. The current
+            // control need not be a candidate itself. With no candidates at all, First throws.
+            var position = TabPath(control);
+            var candidates = TabEnumerable(rootControl).ToList();
+            var next = candidates.FirstOrDefault(r => CompareTabPaths(TabPath(r), position) > 0);
+            return next ?? candidates.First();
         }
 
         private IEnumerable<Control> TabEnumerable(Control parent)
         {
-            foreach (Control x in parent.Controls)
+            // OrderBy is stable, so equal TabIndex values keep the order of the collection, which
+            // is the same order TabPath describes.
+            foreach (Control x in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
             {
                 // Campo and CampoCombobox count as single stops: they are yielded if focusable and
-                // never searched for children.
+                // never searched for children. A search that starts at one of their children
+                // continues with the stop after them.
                 if (x is cliente.Campo || x is cliente.CampoCombobox)
                 {
                     if (x.CanFocus && x.TabStop && x.Enabled && x.Visible)
@@ -67,7 +97,8 @@
                 else if (x is TabControl)
                 {
                     // Only the selected page is searched, so controls on the other tabs are
-                    // skipped.
+                    // skipped. A search may still start from one of those, as its position is
+                    // taken through its own page.
                     TabControl tabControl = ((TabControl)x);
 
                     foreach (Control control in TabEnumerable(tabControl.SelectedTab))
